Every address grid layout in the Japanese locale gives one column a zoom link when the caller asks for the "AddressKey" zoom column. It does this even when no zoom page is passed. With a null or empty zoom page, the column still gets its zoom column but keeps the default zoom target, so the grid probably shows a link that leads nowhere. A column should only get zoom settings when a zoom page is actually given. Otherwise it should stay a plain, non-clickable column. This applies to every layout, compact and full.

Each of the eight Insert methods in this workhorse ends its zoomable column with the same check. If strZoomCol is non-null and equals "AddressKey", it sets gridColumn.ZoomColumn to strZoomCol. Then a nested check assigns gridColumn.Zoom only when strZoom is non-null. The comment inside the first block says it plainly: if strZoom is null, ZoomColumn is still set and Zoom keeps its default value. So the column is marked as a zoom column, but the page it should open is never supplied.

That is the weakness. Which column carries the zoom is a deliberate choice, and nothing is wrong with it. In the eight-, nine- and ten-column layouts it is the block/building column, because the key column is hidden. In the compact layouts it is the combined address column. The problem is only the half-configured state. A column whose ZoomColumn is set probably renders its cells as zoom links that pass the AddressKey value. With no Zoom page behind them, those links have no real destination.

An empty strZoom causes the same problem. The current check only rejects null, so passing an empty string assigns an empty Zoom. The result is just as useless as the default. I treat both as "no zoom page supplied".

The fix I want is one rule: the column gets zoom settings only when both the zoom column and the zoom page are there. The condition becomes strZoomCol non-null, equal to "AddressKey" by the same case-sensitive Equals, and strZoom non-null with Length greater than zero. When it holds, both ZoomColumn and Zoom are assigned together. When it does not hold, neither is touched, so the column stays plain and keeps its other settings: Bind, Width, SortAs where present, and the display name.

Folding the two tests into one condition means the nested if goes away entirely. Each block drops from eight lines to five, and the two properties can no longer be set one without the other. That is the whole point.

I also thought about a different approach: keep the outer block and only assign ZoomColumn inside the inner null check. That works too, but it keeps two nested ifs whose only job is to decide one thing. It also leaves the empty-string case open unless the inner test grows anyway. A single condition is clearer.

I also considered moving the zoom logic into one private helper, since the block is repeated eight times. It would shorten the methods, but it would be a separate tidy-up. This class writes each layout out longhand, and I would rather keep the fix as eight identical inline conditions that read the same as the code around them. I leave out any change to which strZoomCol values are accepted. Loosening the "AddressKey" match, or making it case-insensitive, would change which callers get zoom at all, and nothing in these lines suggests that rule is wrong.

The eight places are the zoom blocks in InsertCompactAppletBlockIntersectionGridColumns, InsertCompactAppletCompactBlockIntersectionGridColumns, InsertCompactAppletCompactGridColumns, InsertCompactAppletDefaultGridColumns, InsertFullAppletBlockIntersectionGridColumns, InsertFullAppletCompactBlockIntersectionGridColumns, InsertFullAppletCompactGridColumns and InsertFullAppletDefaultGridColumns. Every one carries the same nested null test, so fixing only some would leave layouts that behave differently for the same arguments.

Two comments have to follow the change. The first layout's comment explains the zoom rule and says that only a null or different strZoomCol leaves the column without zoom settings. The inner comment says ZoomColumn is still set when strZoom is null. I rewrite the first to state the combined rule, including the non-empty zoom page, and the second disappears with the nested if. The other nearby comments say the compact layouts and the default layout use the same zoom test and place it on the combined or block/building column. Those stay true.

Here is an example. Call the eight-column block-intersection layout with index 0, strZoomCol "AddressKey" and strZoom null. Today the column at position 6, addr5, gets ZoomColumn "AddressKey" and a default Zoom. With the new condition, addr5 gets neither property and is a plain 145-wide column. With strZoom "" the outcome is the same: today Zoom would be set to the empty string, and afterwards no zoom property is touched.

With strZoomCol "AddressKey" and a real page name in strZoom, nothing changes. ZoomColumn is "AddressKey" and Zoom is that page, on addr5 in the block layouts and on the 200-wide combined column in the compact ones. With strZoomCol null, or any value other than exactly "AddressKey", the column had no zoom settings before and still has none.

One caller-visible difference is intended. A caller that passes "AddressKey" with a null zoom page no longer gets a column flagged for zoom. If some page relied on the grid filling in a default target for such a column, it would lose that. That seems unlikely given the comment's own description of the default as simply left in place, but the callers of these Insert methods should probably still be checked. The interface members, the column order, the IDs and the relationship rows are all unaffected, and the index handling stays as it is.

Tests should pin the matrix for each layout. With strZoomCol "AddressKey" and a page name, the zoomable column has both properties set. With strZoomCol "AddressKey" and strZoom null or empty, neither property differs from a freshly constructed GridColumn. With strZoomCol null or a different value, neither is set whatever strZoom is. The tests should also assert the position of the zoomable column: position 6 from index 0 in the eight-, nine- and ten-column layouts, and position 1 in the two-column compact layouts. That way they show the zoom still lands on the same column when it is applied.

Keeping the condition's order matters: the null test on strZoomCol must come before Equals, and the null test on strZoom before Length. Short-circuit evaluation then means neither a null zoom column nor a null zoom page can throw inside the condition.

@@ -97,17 +97,14 @@
 			gridColumn.Moniker = strMoniker;
 			gridColumn.Width = new Unit("145");
 			// Zoom is set only when strZoomCol is exactly "AddressKey", using the case-sensitive
-			// Equals. A null strZoomCol or any other value leaves the column without zoom
-			// settings. The zoom is attached to the block/building column, not to the hidden key
+			// Equals, and strZoom names a page, that is, it is neither null nor empty. Otherwise
+			// the column gets no zoom settings at all, so it never becomes a link without a
+			// target. The zoom is attached to the block/building column, not to the hidden key
 			// column.
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				// If strZoom is null, ZoomColumn is still set and Zoom keeps its default value.
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 
@@ -151,13 +148,10 @@
 			gridColumn.Width = new Unit("200");
 			// This uses the same zoom rule as the eight-column layout, but here the zoom goes on
 			// the combined address column, because no separate block column exists.
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 		}
@@ -191,13 +185,10 @@
 			// block order as the bound fields. The sixth bound field, the name, is left out, so
 			// the name does not take part in sorting.
 			gridColumn.SortAs = "JPPOSTCODE,JPSTATE,JPCITY,JPSUBAREA,JPSUBAREABLOCKBUILDING";
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 		}
@@ -269,13 +260,10 @@
 			gridColumn.Width = new Unit("145");
 			// The zoom test is the same as in the other layouts. It applies only to the
 			// block/building column, so with index 0 the zoom lands at position 6.
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 
@@ -362,13 +350,10 @@
 			gridColumn.Bind = strBusObj + ".SubArea_Building_Block";
 			gridColumn.Moniker = strMoniker;
 			gridColumn.Width = new Unit("145");
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 
@@ -426,13 +411,10 @@
 			gridColumn.Bind = "[" + strBusObj + ".PostalCode] [" + strBusObj + ".State.Code] [" + strBusObj + ".CityName] [" +  strBusObj + ".SubArea] [" + strBusObj + ".SubArea_Building_Block] [" +  strBusObj + ".LastNameFirstNameTitle]";
 			gridColumn.Moniker = strMoniker;
 			gridColumn.Width = new Unit("200");
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 		}
@@ -463,13 +445,10 @@
 			// The SortAs value is repeated word for word from the compact layout. Changing the
 			// sort order means editing both places.
 			gridColumn.SortAs = "JPPOSTCODE,JPSTATE,JPCITY,JPSUBAREA,JPSUBAREABLOCKBUILDING";
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 		}
@@ -536,13 +515,10 @@
 			gridColumn.Bind = strBusObj + ".SubArea_Building_Block";
 			gridColumn.Moniker = strMoniker;
 			gridColumn.Width = new Unit("145");
-			if(strZoomCol != null && strZoomCol.Equals("AddressKey"))
-			{
-				gridColumn.ZoomColumn = strZoomCol;
-				if( null != strZoom )
-				{
-					gridColumn.Zoom = strZoom;
-				}
+			if(strZoomCol != null && strZoomCol.Equals("AddressKey") && null != strZoom && strZoom.Length > 0)
+			{
+				gridColumn.ZoomColumn = strZoomCol;
+				gridColumn.Zoom = strZoom;
 			}			
 			grid.Columns.InsertAt(index++, gridColumn);
 
